The input tests leave a lot of event delivery unchecked. The example test looks at a few chosen touches but never at the coordinates and pen state of all five. Only one swipe is tried, and its third track is empty. Nothing checks that device events keep the script's order or that the unplug comes last. No test has more than one handler on a touch event. The tests should pin down every touch, repeated swipes that fill all three tracks, event order, and delivery to several handlers, including after one is unregistered.

The first test drives the example wrapper through five touches and one swipe. It checks the region numbers of all five touches. Coordinates are checked only for touches[1], at 30000 and 40000, and pen state only for touches[3] and touches[4]. The first touch could come back at the wrong place, or the region 2 up could be reported as down, and the test would still pass. The script fixes every value, so there is no reason to check only some of them.

My plan for that test is to keep the existing asserts and add three whole-list comparisons in the style already used for RegionNumber. The X values must be 10000, 30000, 30000, 60000, 60000. The Y values must be 20000, 40000, 40000, 60000, 60000. The pen states must be down, down, up, down, up. I will call ConvertAll<int> for the coordinates. The packet test adds point.X to a List<int>, so I know X converts to int, but I do not know that its exact type is int. An explicit type argument lets the list compare against an int array either way. For the pen states I will keep the two enum values in local variables so the expected array stays readable.

Swipe coverage is thin. The one swipe, "%B41^DOE^25?|;41=25?|", has nothing after the last "|", so the only track-three case is an empty string. Nothing shows that a real third track arrives whole. Nothing shows that two swipes in one session arrive as two events, in script order, each with its own tracks rather than tracks carried over from the one before. I will add a test of the example wrapper with two swipes. The first is "%B41^DOE^25?|;41=25?|;41=99?". The second is "A|B|C", which the unregister test already plays, so the simulator accepts it.

With the current lines that script is never run. With the new test, swipes[0] must carry "%B41^DOE^25?", ";41=25?" and ";41=99?", and swipes[1] must carry "A", "B" and "C". The script has no touches, so the touch list must be empty. That assert would catch a swipe that leaks into the coordinate path.

For the card format, I will assert Financial only on the first swipe. The existing test shows that a "%B…" track one with the same track two gives Financial. The new swipe differs from that one only in track three, so the same format is the fair expectation. I will not assert any format for "A|B|C". Nothing in these tests says what layout such plain text should get, and guessing one would turn a coverage test into a test of made-up behaviour.

The wait and the stop follow the first test exactly. The test calls Start, waits until DeviceIsOpened turns false, which the scripted unplug causes, and then calls Stop. SaveSignatureToDesktop is left out because this test is about swipes, and the first test already covers saving the file.

Event order at the device level is not checked anywhere. The unregister test waits for a closing unplug handler, but it counts events without recording when they happened. I will add a test that records "touch" from both the container and the button handler and "unplug" from an unplug handler. That handler closes the device and sets a flag, which is the same pattern the unregister test uses.

The script for the order test is touch 2 down, touch 3 up, touch 2 up, then unplug. The expected record is three "touch" entries followed by "unplug", and the device is closed at the end. I record the same word from both touch handlers on purpose. The existing tests do not settle which regions count as containers and which as buttons. The NoEventsArriveAfterStopReading test only shows that one touch raises exactly one event when one handler sits on each of the two events. Splitting the words by event kind would rest on a mapping I cannot read from these lines.

Delivery to several handlers is the other gap. The unregister test shows that IsRegisteredForDeviceUnpluggedEvent counts handlers: two registered with the same subscriber, one unregistered, and the count is 1. Nothing checks that a touch reaches every handler registered on its event. I will add a test with two handlers on the container event and two on the button event. The first handler of each pair increments first, and the second increments second. Whichever event a touch raises, it should then bump each counter exactly once.

That test expects both registration counts to be 2. After two touches, first and second should each be 2. The script has no unplug and ends after the second touch. A short sleep after the wait, then the asserts, shows that no handler ran a second time. Afterwards the test closes the device itself, as the packet test does.

The last test pairs this with unregistering. The unregister test removes every handler it registers except the one that closes the device, so it cannot tell "the right handler was removed" apart from "every handler on the event was dropped". The new test registers two handlers on the container event and two on the button event. One handler of each pair is kept in a variable and later unregistered. An unplug handler closes the device. After unregistering, both counts must be 1. After the touches and the unplug, the removed handlers must have run 0 times and the kept ones 2 times, and the device must be closed.

I considered restarting reading after StopReading, or asserting IsOpened right after an unplug when no handler closes the device. The existing tests do not show what either of those does. NoEventsArriveAfterStopReading only says that unread steps are never played while reading is stopped, and the example test's comment says the unplug closes the device in the wrapper's case. Testing either one would mean inventing behaviour, so I am leaving both alone.

The header comment describes how the tests work. I will extend it to say that several handlers may watch one event and that the checks cover the order of events as well as what they carry. The existing comment about touches[1], touches[3] and touches[4] stays true. Each new test follows the file's pattern: a using block around the PadList, a script of steps, a wait on a condition that a handler sets, and asserts afterwards. No new imports are needed, because List, Thread and the delegate types are already in scope. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * touches given as region, x, y and pen state, a swipe whose tracks are split on "|", and an
  * unplug. It then opens or starts a device and uses PadList.WaitFor to block until an event
  * handler sets the awaited condition. Last, it asserts on what the handlers collected, and the
- * PadList is disposed when its using block ends.
+ * PadList is disposed when its using block ends. Several handlers may watch one event, and the
+ * checks cover the order in which events arrive as well as what they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
                 Assert.Equal(40000, touches[1].SigPoint.Y);
                 Assert.Equal(STSignaturePoint.InputDeviceStatus.PenTipSwitchFingerDown, touches[3].SigPoint.SwitchStatus);
                 Assert.Equal(STSignaturePoint.InputDeviceStatus.PenTipSwitchFingerUp, touches[4].SigPoint.SwitchStatus);
+                // Every touch keeps its scripted coordinates and pen state, not just the ones above.
+                STSignaturePoint.InputDeviceStatus down = STSignaturePoint.InputDeviceStatus.PenTipSwitchFingerDown;
+                STSignaturePoint.InputDeviceStatus up = STSignaturePoint.InputDeviceStatus.PenTipSwitchFingerUp;
+                Assert.Equal(new[] { 10000, 30000, 30000, 60000, 60000 }, touches.ConvertAll<int>(t => t.SigPoint.X));
+                Assert.Equal(new[] { 20000, 40000, 40000, 60000, 60000 }, touches.ConvertAll<int>(t => t.SigPoint.Y));
+                Assert.Equal(new[] { down, down, up, down, up }, touches.ConvertAll(t => t.SigPoint.SwitchStatus));
                 STCardReader.CardSwipedEventArgs swipe = Assert.Single(swipes);
                 // The swipe text is split on "|" into tracks one and two; nothing follows the last
                 // "|", so track three comes back as an empty string.
@@ -62,6 +69,37 @@
         }
 
         [Fact]
+        public void TheExampleGetsEveryTrackOfRepeatedSwipesInOrder()
+        {
+            using (PadList list = new PadList())
+            {
+                // Two swipes and no touches. The first swipe fills all three tracks; the second is
+                // plain text split into three tracks.
+                list.Add("ST1550", "wait 300", "swipe %B41^DOE^25?|;41=25?|;41=99?", "swipe A|B|C", "wait 200", "unplug");
+                List<STSeriesExample.CoordinateReceivedEventArg> touches = new List<STSeriesExample.CoordinateReceivedEventArg>();
+                List<STCardReader.CardSwipedEventArgs> swipes = new List<STCardReader.CardSwipedEventArgs>();
+                STSeriesExample example = new STSeriesExample();
+                example.RegisterForCoordinateReceivedEvent(this, (s, e) => touches.Add(e));
+                example.RegisterForSwipeReceivedEvent(this, (s, e) => swipes.Add(e.CardSwipe));
+
+                example.Start();
+                PadList.WaitFor(() => !example.DeviceIsOpened);
+                example.Stop();
+
+                Assert.Empty(touches);
+                Assert.Equal(2, swipes.Count);
+                // Swipes are reported in script order, and neither takes tracks from the other.
+                Assert.Equal("%B41^DOE^25?", swipes[0].TrackOneContent);
+                Assert.Equal(";41=25?", swipes[0].TrackTwoContent);
+                Assert.Equal(";41=99?", swipes[0].TrackThreeContent);
+                Assert.Equal(STCardReader.CardFormat.Financial, swipes[0].CurrentCardFormat);
+                Assert.Equal("A", swipes[1].TrackOneContent);
+                Assert.Equal("B", swipes[1].TrackTwoContent);
+                Assert.Equal("C", swipes[1].TrackThreeContent);
+            }
+        }
+
+        [Fact]
         public void StartWithNoPadFindsNoDigitizers()
         {
             // With OBVODEX_DEVICE_LIST cleared no pad is listed, so Start fails with a
@@ -95,6 +133,30 @@
                 Assert.Equal(1, events);
                 // The unplug step was never read, so the device is still open.
                 Assert.True(device.IsOpened);
+            }
+        }
+
+        [Fact]
+        public void DeviceEventsArriveInScriptOrderWithTheUnplugLast()
+        {
+            using (PadList list = new PadList())
+            {
+                list.Add("ST1550", "touch 2 1 1 down", "touch 3 2 2 up", "touch 2 3 3 up", "unplug");
+                STSeriesDevice device = list.Open();
+                List<string> events = new List<string>();
+                bool closed = false;
+                device.RegisterForContainerSelectedEvent(this, (s, e) => events.Add("touch"));
+                device.RegisterForButtonSelectedEvent(this, (s, e) => events.Add("touch"));
+                // The unplug handler closes the device and sets the flag the wait below watches.
+                device.RegisterForDeviceUnpluggedEvent(this, (s, e) => { events.Add("unplug"); device.Close(); closed = true; });
+
+                device.StartReading();
+                PadList.WaitFor(() => closed);
+
+                // Each touch raises exactly one container or button event, and none of them comes
+                // after the unplug.
+                Assert.Equal(new[] { "touch", "touch", "touch", "unplug" }, events);
+                Assert.False(device.IsOpened);
             }
         }
 
@@ -138,6 +200,36 @@
                 region = -5;
                 device.GetCoordinatePacket(ref region, ref point);
                 Assert.Equal(-5, region);
+                device.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryRegisteredHandlerRunsOncePerTouch()
+        {
+            using (PadList list = new PadList())
+            {
+                list.Add("ST1550", "touch 2 1 1 down", "touch 3 1 1 up");
+                STSeriesDevice device = list.Open();
+                int first = 0;
+                int second = 0;
+                // Two handlers on each event. Every touch goes to one of the two events, so it
+                // must reach both handlers registered there and bump each counter once.
+                device.RegisterForContainerSelectedEvent(this, (s, e) => first++);
+                device.RegisterForContainerSelectedEvent(this, (s, e) => second++);
+                device.RegisterForButtonSelectedEvent(this, (s, e) => first++);
+                device.RegisterForButtonSelectedEvent(this, (s, e) => second++);
+                Assert.Equal(2, device.IsRegisteredForContainerSelectedEvent);
+                Assert.Equal(2, device.IsRegisteredForButtonSelectedEvent);
+
+                device.StartReading();
+                PadList.WaitFor(() => first == 2 && second == 2);
+                // The script ends after the second touch, so sleeping a little longer shows that
+                // no handler runs twice for one touch.
+                Thread.Sleep(300);
+
+                Assert.Equal(2, first);
+                Assert.Equal(2, second);
                 device.Close();
             }
         }
@@ -185,5 +277,41 @@
                 Assert.Equal(0, events);
             }
         }
+
+        [Fact]
+        public void UnregisteringOneHandlerLeavesTheOthersRunning()
+        {
+            using (PadList list = new PadList())
+            {
+                list.Add("ST1550", "touch 2 1 1 down", "touch 3 1 1 up", "unplug");
+                STSeriesDevice device = list.Open();
+                int removed = 0;
+                int kept = 0;
+                bool closed = false;
+                // Only the removed handlers are kept in variables, since unregistering takes the
+                // same delegate instance that was registered.
+                STNullDevice.ContainerSelectedEventHandler container = (s, e) => removed++;
+                STNullDevice.ButtonSelectedEventHandler button = (s, e) => removed++;
+                device.RegisterForContainerSelectedEvent(this, container);
+                device.RegisterForContainerSelectedEvent(this, (s, e) => kept++);
+                device.RegisterForButtonSelectedEvent(this, button);
+                device.RegisterForButtonSelectedEvent(this, (s, e) => kept++);
+                device.RegisterForDeviceUnpluggedEvent(this, (s, e) => { device.Close(); closed = true; });
+
+                device.UnregisterForContainerSelectedEvent(this, container);
+                device.UnregisterForButtonSelectedEvent(this, button);
+                Assert.Equal(1, device.IsRegisteredForContainerSelectedEvent);
+                Assert.Equal(1, device.IsRegisteredForButtonSelectedEvent);
+
+                device.StartReading();
+                PadList.WaitFor(() => closed);
+
+                // Both touches reach the handler that stayed on their event, and never the one
+                // that was removed beside it.
+                Assert.Equal(0, removed);
+                Assert.Equal(2, kept);
+                Assert.False(device.IsOpened);
+            }
+        }
     }
 }
